ProviderControl's correctness check only asks for a name. A provider with a seven-digit phone number, a four-digit zip or a misspelled state passes, and the bad value goes into the contact.

Add a designer-settable option, CheckUsFormats, that makes CheckDataCorrectness also fail on, and mark, a filled phone, fax, state or zip box whose text is not in US form. Blank boxes must still be accepted, and all wrong boxes should be marked at once. The option is off by default, because existing contacts may hold free text and current screens must validate as they do today.

CheckDataCorrectness delegates to ValidateData, and the only error that method can set today is on tbName, with the text "Field Name shouldn't be empty." The header comment describes the same rule: validation turns on whether any of the seven boxes holds text, and a filled entry must have a name. Nothing looks at what the other boxes contain.

That is a real gap for this control, because four of its boxes hold values with a well-known shape. A phone number, a fax number, a state and a zip are only useful if they are complete. A missing digit is easy to type and hard to notice later, when somebody tries to reach the provider. The control already has an error provider, so it can point at the wrong box while the user is still on the screen.

Take an entry with the name "Main Clinic", the phone "555-0199" and the zip "1234". Under the present lines the name is filled, so validated stays true, no box is marked and CheckDataCorrectness returns true. With the option on, the phone fails because it has seven digits instead of ten, and the zip fails because it has four digits instead of five. The method returns false, and both boxes carry their own message.

Making these checks unconditional would be the shortest solution, but I don't want that. Contacts saved earlier probably include free text, such as a full state name or a foreign number, and a screen that accepts them today would suddenly refuse them. I therefore put the checks behind a public bool property, CheckUsFormats, which is false unless someone sets it. With false, the new condition in ValidateData short-circuits and the result depends on the name alone, as it does now.

A property suits this class better than another constructor argument. ProvidersControl creates the control with new ProviderControl(field), and that call must compile and behave as it does today. A property leaves both constructors alone, and it can also be set in the designer, so I give it DefaultValue, Category and Description attributes. DefaultValue(false) matches the initial value of the auto-property, so the designer has no reason to write the setting out when it is untouched.

The option belongs on the control and not on IFaceSheetControl. Adding a member to the interface would force a change on every other implementer, and most of them probably have no phone or zip. The cost is that code holding only the interface cannot turn the option on, so it has to be set where the concrete ProviderControl is created. That seems the right place for the decision anyway.

For the phone I accept ten digits with an optional leading 1, optional brackets around the area code, and spaces, dots or hyphens between the groups. "(555) 010-0199", "555.010.0199", "+1 555 010 0199" and "5550100199" all match. The pattern is deliberately lenient about punctuation: it does not insist that an opening bracket has a closing one, because the aim is to catch missing digits and not to enforce a style.

A business phone often has an extension, so its pattern also allows "x" or "ext" followed by one to six digits, in either letter case. The fax box gets the same number format without the extension, since a fax machine has no use for one. Both patterns are built from one shared constant, so the digit and separator rules cannot drift apart between the two boxes.

The state must be two letters, and the zip must be five digits, optionally followed by a hyphen and four more digits. I accept lower-case letters, so "tx" passes as well as "TX", while "Texas" is marked. I do not compare the letters with a list of real states: "ZZ" would pass. Such a list would have to cover territories and military codes, which is more than a format check should carry. The digit classes are written as [0-9] because \d in .NET also matches digits from other scripts.

Blank boxes need care. Only the name is required, so ValidateFormat returns true when the text is null, empty or whitespace, in line with how the rest of the control judges blankness. An unused row, with all seven boxes blank, therefore still passes with the option on. I also trim the text before matching, so "12345 " is accepted. Rejecting a value over a trailing space that the user cannot see would only cause confusion.

All wrong boxes should be marked in one pass. ValidateFormats combines its four results with the &= operator, which on bool always evaluates the right-hand side, so a bad phone does not hide a bad zip. An && chain would stop at the first failure and make the user correct one box per attempt. For the same reason the format checks run after the name check whatever its outcome, so a missing name and a bad fax are both marked.

The clearing of old marks already fits, because errProvider.Clear() runs before any check. Its comment speaks only of a name that has since been filled, so I widen it to any box that has been corrected. Switching the option off does not itself remove marks that are already displayed; they disappear at the next check. I accept that, since the option is meant to be set once when the control is created, not toggled while someone is typing.

The messages follow the wording of the existing one, "Field Name shouldn't be empty.", and say what the box should contain, because the mark alone would not explain why "1234" is refused. The check does not rewrite any box: it only reads the text and sets marks. A valid phone keeps the punctuation the user typed, and I leave reformatting out because it would be a separate decision about stored values.

Tests should pin down the default first: with the option off, a named entry with the zip "1234" passes. With it on, the same entry fails, and "12345" and "12345-6789" pass. Further cases should cover an entirely blank control, a named entry whose other boxes are blank, the phone "555-010-0199 x12" passing while the same text in the fax box fails, and one entry with a missing name plus two bad formats that ends with three marks. A last case should correct a bad box, check again and find its mark gone.

@@ -3,9 +3,12 @@
  * field constructor sets the caption, and Initialize binds a PatientContact and fills the boxes
  * from it. UpdateContactData writes the boxes back and sets the contact type to Provider.
  * Emptiness and validation both turn on whether any of the seven boxes holds non-whitespace text,
- * and a filled entry must have a name.
+ * and a filled entry must have a name. With CheckUsFormats on, validation also requires the phone,
+ * fax, state and zip boxes to be either blank or in US format.
  */
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DortaRex.GalsaNex.Controls.BaseControls;
@@ -17,6 +20,18 @@
 {
     public partial class ProviderControl : BaseControls.Base, IFaceSheetControl<PatientContact>
     {
+        // Ten digits with an optional leading 1, optional brackets around the area code, and spaces,
+        // dots or hyphens between the groups, for example "(555) 010-0199".
+        private const string PhoneNumberFormat =
+            @"(\+?1[\s.-]*)?\(?[0-9]{3}\)?[\s.-]*[0-9]{3}[\s.-]*[0-9]{4}";
+
+        // A business phone may end with an extension, for example "555-010-0199 x12".
+        private static readonly Regex PhonePattern = new Regex(
+            "^" + PhoneNumberFormat + @"(\s*(x|ext\.?)\s*[0-9]{1,6})?$", RegexOptions.IgnoreCase);
+        private static readonly Regex FaxPattern = new Regex("^" + PhoneNumberFormat + "$");
+        private static readonly Regex StatePattern = new Regex("^[A-Za-z]{2}$");
+        private static readonly Regex ZipPattern = new Regex("^[0-9]{5}(-[0-9]{4})?$");
+
         private FaceSheetField _field;
         private PatientContact _provider;
 
@@ -45,6 +60,10 @@
             RefreshControlsValues();
         }
 
+        /// <summary>
+        /// Marks every wrong box and returns false if there is one. A filled entry needs a name;
+        /// the formats of the other boxes are checked only when CheckUsFormats is true.
+        /// </summary>
         public bool CheckDataCorrectness()
         {
             return ValidateData();
@@ -66,6 +85,15 @@
 
         public PatientContact Entity { get { return _provider; } }
 
+        /// <summary>
+        /// When true, CheckDataCorrectness also rejects a filled phone, fax, state or zip box whose
+        /// text is not in US format. False by default, so contacts holding free text still pass.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Check that the phone, fax, state and zip are in US format.")]
+        public bool CheckUsFormats { get; set; }
+
         public bool IsOneControlAtRow
         {
             get
@@ -122,10 +150,44 @@
             return false;
         }
 
+        /// <summary>
+        /// A blank box passes, since only the name is required. Spaces around the text are ignored.
+        /// For example, with ZipPattern "12345" gives true, while "1234" gives false and marks the
+        /// box with the message.
+        /// </summary>
+        private bool ValidateFormat(Control box, Regex pattern, string message)
+        {
+            string text = box.Text;
+            if (String.IsNullOrWhiteSpace(text) || pattern.IsMatch(text.Trim()))
+            {
+                return true;
+            }
+
+            errProvider.SetError(box, message);
+            return false;
+        }
+
+        private bool ValidateFormats()
+        {
+            bool validated = true;
+
+            // &= always evaluates its right side, so one wrong box does not hide the next.
+            validated &= ValidateFormat(tbBusinessPhone, PhonePattern,
+                "Field Business Phone should have 10 digits and an optional extension.");
+            validated &= ValidateFormat(tbBusinessFAX, FaxPattern,
+                "Field Business FAX should have 10 digits.");
+            validated &= ValidateFormat(tbState, StatePattern,
+                "Field State should be a two-letter code.");
+            validated &= ValidateFormat(tbZip, ZipPattern,
+                "Field Zip should look like 12345 or 12345-6789.");
+
+            return validated;
+        }
+
         private bool ValidateData()
         {
             bool validated = true;
-            // Old error marks are cleared first, so a name that has since been filled no longer
+            // Old error marks are cleared first, so a box that has since been corrected no longer
             // shows the previous error.
             errProvider.Clear();
 
@@ -137,6 +199,12 @@
                 errProvider.SetError(tbName, "Field Name shouldn't be empty.");
             }
 
+            // Runs even when the name is missing, so all wrong boxes are marked in one pass.
+            if (CheckUsFormats && !ValidateFormats())
+            {
+                validated = false;
+            }
+
             return validated;
         }
         #endregion
